SA nodes land in the wrong part of the equipment tree without any sign of why. An entry the loader does not recognise vanishes, and an unreadable parent path silently sends the node to its default place. A bad dc number throws out of the linking call instead, and a bad sa number still creates the DC system.

We want to ask a definition for a readable list of its placement problems: unrecognised entries, repeated nodes, entries overridden by a DC system, unreadable paths, node ids too low for a default, and nodes claiming the same place. Linking should treat every unreadable or missing path alike: default place, no exception, no DC system created. Readable paths must link as today.

The parent path of an SA node is interpreted in exactly one spot today, deep inside GetEquipmentToLinkWith, where the reading of the text is interleaved with lookups in the live tree. The only way to learn what a path means is to link a node and see where it ends up. That is the root of the trouble: nothing can examine a definition without touching the equipment.

The failures are also uneven. A bad sa suffix goes through uint.TryParse and leaves the defaults in place, while a bad dc suffix goes through uint.Parse and throws. For node 125 with the path "es_dcx_sa5", the present lines split it into three levels, reach uint.Parse("x") and leave the method with a FormatException. The same node with "es_sax" quietly gets the site as parent and id 15.

There is a side effect too. With "es_dc3_sax" the sa number does not parse, yet DC system 3 is still requested if the energy system lacks it, and only afterwards does the failed parse send the node back to the site. A typo in the last level therefore leaves a DC system in the tree that this node never uses.

The loader hides a different kind of mistake. A piece that neither DCSystemCANManualConfig nor SaConfig accepts is simply skipped, and LoadFromString still returns true. A node whose entry was mistyped then has no SaConfig at all, and linking it probably ends in null with no trace of the text that should have described it.

I separate reading from linking. A private ReadParentPath turns the text into a small SaPlace, or null when the text does not name a place, and never looks at the tree. GetEquipmentToLinkWith uses it to decide where to go, and the new GetPlacementProblems uses it to judge every entry that linking would consult. With one reader behind both, the check cannot drift away from what linking really does.

The alternative would be to collect messages while linking. I decide against it because linking happens one node at a time, presumably as nodes are dealt with by the device inventory, so a problem would only surface for a node that has already been put somewhere. It would also depend on what the tree holds at that moment. The definition alone is enough to find the mistakes I care about, and it can be checked straight after loading.

The reader has to accept exactly what is accepted now. The first level may be anything starting with "es", levels after the sa one are ignored, and "es_dc3" without a third level names no place. I keep all of that. For "es_dc3_sa5" the result is still DC system 3 as parent and id 5, with the DC system created first when it is absent and the defaults kept if that DC system already has an SA with id 5.

For the unreadable paths the behaviour becomes uniform. "es_dcx_sa5" on node 125 now yields null from the reader, so the node goes to the site with id 15, and "es_dc3_sax" does the same without DC system 3 being requested. A null ParentString, which would fail on Split today, is treated like an empty one. These are the only differences a caller of the linking method should notice; the device inventory passes node.MyNodeId and receives an Equipment as before.

The default id deserves its own check. It is the node id less 110 in unsigned arithmetic, so node 40 with an empty path gets 4294967226. I leave that result alone in linking, because choosing another id would be a separate decision, but the check reports it. When the path is unreadable as well, both messages appear, since they are two facts the reader of the list needs. Such a node is then left out of the comparison of places.

Collisions are compared on the place a node would actually take, default or not. Node 125 with an empty path takes site id 15, and node 131 with "sa15" asks for that same spot. Today, whichever is linked first decides whether 131 gets id 15 or falls back to 21. SaPlace writes itself as a normalised path, so "es_dc03_sa5" and "es_dc3_sa5" compare equal, as do both nodes in this example, which each become "sa15". The message names the earlier holder as well as the later claimant.

Two kinds of entry are reported and then skipped, because they never decide a place. A repeated node id is one: linking fetches a single SaConfig per node, the first in the list, so later ones have no effect. The other is a node listed among the SaIds of a DC system, since that lookup runs first and returns before the SaConfig is considered. Reporting collisions for either would only add noise. A node listed under two DC systems is not covered, as no parent path is involved there.

Unrecognised pieces must be remembered by the loader, since the text is gone afterwards. They follow the same rule as the two lists: gathered in a local, assigned only after the whole string has been parsed, and left alone when an exception is caught. Blank pieces are not kept, because an empty string splits into one empty piece and an empty definition should not look faulty. The return value stays true when pieces are unrecognised, as callers may rely on it.

I return plain strings rather than a problem type. The list is meant for someone correcting a configuration, every message carries the node id or the offending text, and nothing here needs to branch on the kind of problem. NodeID is cast to uint in the check, the type the linking method works with, so the cast should be harmless whatever integer type SaConfig uses. The offset 110 becomes a constant because the check and linking must agree on it.

A test should pin the check with a definition holding nodes 125 with an empty path and 131 with "sa15", expecting one message naming both, and with node 40 on an empty path, expecting the message about a missing default id. For linking, "es_dcx_sa5" should return the site SA with id 15 rather than throw, and "es_dc3_sax" should leave DicoDCSystems without key 3. The readable forms "sa12", "es_sa5" and "es_dc3_sa5" should keep their parents and ids, and loading an empty string should give no problems, provided the two config parsers simply decline it.

@@ -5,6 +5,8 @@
  * completes without an exception. GetEquipmentToLinkWith first looks for the node id among the DC
  * configs' SaIds and returns that DC system. Otherwise it takes the node's SaConfig and reads its
  * underscore-separated parent path to choose the parent and id of a SensorsAndActuators.
+ * GetPlacementProblems reads the same paths without touching the equipment tree and lists the
+ * entries that cannot place their node as written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,17 @@
         }
         public List<SaConfig> SaConfigs;
 
+        // An SA node without a usable parent path goes under the site with its node id less this.
+        private const uint DefaultSaIdOffset = 110;
+
+        // The pieces of the last loaded string that neither config parser accepted.
+        private List<string> unreadPieces;
+
         public SystemDefinition(CompasGlobals compasMonitoringGlobals)
         {
             DCSystCordex = new List<DCSystemCANManualConfig>();
             SaConfigs = new List<SaConfig>();
+            unreadPieces = new List<string>();
             CompasMonitoringGlobals = compasMonitoringGlobals;
         }
 
@@ -119,12 +128,14 @@
                 // is caught.
                 List<DCSystemCANManualConfig> dcSystCordex = new List<DCSystemCANManualConfig>();
                 List<SaConfig> saConfigs = new List<SaConfig>();
+                List<string> unread = new List<string>();
 
                 string[] strings = thestring.Split(';');
                 for (int i=0;i<strings.Length;i++)
                 {
                     // Each piece is tried as a DC config first and only on null as an SA config; a
-                    // piece that neither parser accepts is dropped.
+                    // piece that neither parser accepts is kept for GetPlacementProblems, unless
+                    // it is blank.
                     DCSystemCANManualConfig dcsc = DCSystemCANManualConfig.GetDcSystemAlphaCANConfigFromInput(strings[i]);
                     if (dcsc!=null)
                     {
@@ -137,16 +148,21 @@
                         {
                             saConfigs.Add(sac);
                         }
+                        else if (strings[i].Trim() != "")
+                        {
+                            unread.Add(strings[i]);
+                        }
                     }
                 }
                 DCSystCordex = dcSystCordex;
                 SaConfigs = saConfigs;
+                unreadPieces = unread;
                 return true;
             }
             catch
             {
                 // Any exception, including a null input reaching Split, ends here with false and
-                // leaves both lists as they were.
+                // leaves both lists and the unread pieces as they were.
                 return false;
             }
         }
@@ -169,8 +185,74 @@
         }
 
         /// <summary>
+        /// Lists, as readable messages, the entries that cannot place their SA node as written.
+        /// Only the definition is read, the equipment tree is not touched. The list is empty when
+        /// nothing is wrong.
+        /// </summary>
+        public List<string> GetPlacementProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (string piece in unreadPieces)
+            {
+                problems.Add("Entry \"" + piece + "\" is neither a DC system nor an SA configuration");
+            }
+
+            List<uint> seenNodes = new List<uint>();
+            Dictionary<string, uint> claimedPlaces = new Dictionary<string, uint>();
+            foreach (SaConfig sac in SaConfigs)
+            {
+                uint nodeid = (uint)sac.NodeID;
+                string node = "SA node " + nodeid;
+                if (seenNodes.Contains(nodeid))
+                {
+                    problems.Add(node + " is configured more than once, only its first entry is used");
+                    continue;
+                }
+                seenNodes.Add(nodeid);
+
+                // Linking looks at the DC configs first, so such an entry never places its node.
+                uint numEx = 0;
+                DCSystemCANManualConfig dcsconfig = GetDCConfigWithSaNodeId(nodeid, ref numEx);
+                if (dcsconfig != null)
+                {
+                    problems.Add(node + " is listed under DC system " + dcsconfig.DCSystemID + ", its own entry is not used");
+                    continue;
+                }
+
+                SaPlace place = ReadParentPath(sac.ParentString);
+                if (place == null)
+                {
+                    if (!string.IsNullOrEmpty(sac.ParentString))
+                    {
+                        problems.Add(node + " has an unreadable parent path \"" + sac.ParentString + "\"");
+                    }
+                    if (nodeid < DefaultSaIdOffset)
+                    {
+                        problems.Add(node + " needs a parent path, node ids below " + DefaultSaIdOffset + " have no default place");
+                        continue;
+                    }
+                    place = new SaPlace();
+                    place.SaId = nodeid - DefaultSaIdOffset;
+                }
+
+                // Default places take part too: node 125 without a path claims "sa15".
+                uint holder;
+                if (claimedPlaces.TryGetValue(place.GetPath(), out holder))
+                {
+                    problems.Add(node + " claims the place " + place.GetPath() + " already claimed by SA node " + holder);
+                }
+                else
+                {
+                    claimedPlaces.Add(place.GetPath(), nodeid);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// The DC config check comes first, so a node listed there links with its DC system even if
-        /// it also has an SaConfig. numEx is not used here.
+        /// it also has an SaConfig. numEx is not used here. A parent path that cannot be read gives
+        /// the default place under the site.
         /// </summary>
         public Equipment GetEquipmentToLinkWith(uint nodeid)
         {
@@ -185,71 +267,44 @@
             SaConfig saconfig = GetSAConfig(nodeid);
             if (saconfig!=null)
             {
-                string parentstring = saconfig.ParentString;
                 Equipment newParent = CompasMonitoringGlobals.Site;
                 // These defaults are kept unless the path overrides them: the site as parent and
-                // the node id less 110, so node 125 gives id 15.
-                uint newId = nodeid - 110;
-
-                // A path such as "es_dc3_sa5" splits into {"es","dc3","sa5"}; an empty path keeps
-                // the defaults.
-                string[] levels = parentstring.Split('_');
-                if (levels.Length > 0 && levels[0] != "")
+                // the node id less 110, so node 125 gives id 15. They also stay when the parent
+                // named by the path already has an SA with that id.
+                uint newId = nodeid - DefaultSaIdOffset;
+
+                SaPlace place = ReadParentPath(saconfig.ParentString);
+                if (place != null)
                 {
                     // Get the sa in the site (typically that means SA101, with ID AIT Id=84)
-                    if (levels[0].StartsWith("sa"))
-                    {
-                        // A non-numeric suffix keeps the defaults.
-                        uint SaId;
-                        // "sa12" gives id 12 under the site, but only when the site has no SA with
-                        // that id yet; otherwise the defaults stay.
-                        if (uint.TryParse(levels[0].Substring(("sa").Length), out SaId) &&
-                            !CompasMonitoringGlobals.Site.DicoOfSensorsAndActuators.ContainsKey(SaId)
-                            )
-                        {
-                            newParent = CompasMonitoringGlobals.Site;
-                            newId = SaId;
+                    if (!place.InEnergySystem)
+                    {
+                        if (!CompasMonitoringGlobals.Site.DicoOfSensorsAndActuators.ContainsKey(place.SaId))
+                        {
+                            newId = place.SaId;
                         }
                     }
                     // Get the sa in the energy system (typically SA102 with id 128 in the energy system part)
-                    else if (levels[0].StartsWith("es") && levels.Length > 1)
-                    {
-                        if (levels[1].StartsWith("sa"))
-                        {
-                            uint SaId;
-                            if (uint.TryParse(levels[1].Substring(("sa").Length), out SaId) &&
-                                !CompasMonitoringGlobals.Site.EnergySystem1.DicoOfSensorsAndActuators.ContainsKey(SaId)
-                                )
-                            {
-                                newParent = CompasMonitoringGlobals.Site.EnergySystem1;
-                                newId = SaId;
-                            }
-                        }
-                        //Get the sa in the dcsystem 
-                        else if (levels[1].StartsWith("dc") && levels.Length > 2)
-                        {
-                            // This suffix uses Parse rather than TryParse, so a non-numeric dc
-                            // suffix throws out of this method.
-                            uint DCid = uint.Parse(levels[1].Substring("dc".Length));
-
-                            if (levels[2].StartsWith("sa"))
-                            {
-                                uint SaId;
-                                bool saParsed = uint.TryParse(levels[2].Substring(("sa").Length), out SaId);
-
-                                // The DC system is asked for before the dictionary lookup below,
-                                // even when the sa suffix did not parse.
-                                if (!CompasMonitoringGlobals.Site.EnergySystem1.DicoDCSystems.ContainsKey(DCid))
-                                {
-                                    Equipments.DcSystem.CreateOrGetFromDeviceInventory(CompasMonitoringGlobals, CompasMonitoringGlobals.Site.EnergySystem1, DCid, 0);
-                                }
-                                if (saParsed &&
-                                    !CompasMonitoringGlobals.Site.EnergySystem1.DicoDCSystems[DCid].DicoOfSensorsAndActuators.ContainsKey(SaId))
-                                {
-                                    newParent = CompasMonitoringGlobals.Site.EnergySystem1.DicoDCSystems[DCid];
-                                    newId = SaId;
-                                }
-                            }
+                    else if (!place.InDcSystem)
+                    {
+                        if (!CompasMonitoringGlobals.Site.EnergySystem1.DicoOfSensorsAndActuators.ContainsKey(place.SaId))
+                        {
+                            newParent = CompasMonitoringGlobals.Site.EnergySystem1;
+                            newId = place.SaId;
+                        }
+                    }
+                    //Get the sa in the dcsystem 
+                    else
+                    {
+                        // The DC system is asked for before the dictionary lookup below.
+                        if (!CompasMonitoringGlobals.Site.EnergySystem1.DicoDCSystems.ContainsKey(place.DcId))
+                        {
+                            Equipments.DcSystem.CreateOrGetFromDeviceInventory(CompasMonitoringGlobals, CompasMonitoringGlobals.Site.EnergySystem1, place.DcId, 0);
+                        }
+                        if (!CompasMonitoringGlobals.Site.EnergySystem1.DicoDCSystems[place.DcId].DicoOfSensorsAndActuators.ContainsKey(place.SaId))
+                        {
+                            newParent = CompasMonitoringGlobals.Site.EnergySystem1.DicoDCSystems[place.DcId];
+                            newId = place.SaId;
                         }
                     }
                 }
@@ -264,5 +319,60 @@
             // Reached when the node id is in no DC config's SaIds and has no SaConfig.
             return null;
         }
+
+        /// <summary>
+        /// Reads "sa12", "es_sa5" or "es_dc3_sa5"; levels after the sa one are ignored. Returns
+        /// null when the path is missing or does not name a place.
+        /// </summary>
+        private static SaPlace ReadParentPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            string[] levels = path.Split('_');
+            SaPlace place = new SaPlace();
+            int saLevel = 0;
+            if (levels[0].StartsWith("es"))
+            {
+                place.InEnergySystem = true;
+                saLevel = 1;
+                if (levels.Length > 1 && levels[1].StartsWith("dc"))
+                {
+                    place.InDcSystem = true;
+                    saLevel = 2;
+                    if (!uint.TryParse(levels[1].Substring("dc".Length), out place.DcId))
+                        return null;
+                }
+            }
+            if (levels.Length > saLevel && levels[saLevel].StartsWith("sa") &&
+                uint.TryParse(levels[saLevel].Substring("sa".Length), out place.SaId))
+            {
+                return place;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Where a parent path puts an SA: under the site, the energy system or one DC system.
+        /// </summary>
+        private class SaPlace
+        {
+            public bool InEnergySystem;
+            public bool InDcSystem;
+            // Only meaningful when InDcSystem is true.
+            public uint DcId;
+            public uint SaId;
+
+            // Numbers are written back plainly, so "es_dc03_sa5" and "es_dc3_sa5" give the same text.
+            public string GetPath()
+            {
+                string path = "sa" + SaId;
+                if (InDcSystem)
+                    path = "dc" + DcId + "_" + path;
+                if (InEnergySystem)
+                    path = "es_" + path;
+                return path;
+            }
+        }
     }
 }
